The preview toggle and the relink queue button change their wording with their state, but their colours never follow. A hidden preview or an empty relink queue is painted as strongly as an active one, so the user has to read the label to tell them apart. Let callers state whether the preview is visible, or how many relinks are queued, when styling these buttons, and give the hidden or empty case a visibly softer look. That look must survive recolouring after a native handler rebuild. Existing styling calls and all label texts must stay exactly as they are.

The two buttons at issue both represent something that can be on or off, yet the helpers that colour them take nothing but the button. ApplyPreviewStyle receives a Button and hands it to ApplyNeutralStyle; ApplyRelinkStyle receives a Button and hands it to ApplyPrimaryStyle. Neither has any way to learn whether the preview is visible or whether anything waits in the queue, so neither can express it.

The wording side is already better informed. GetRelinkQueuedLabel takes a count and compares it with zero, and GetPreviewLabel takes a bool for visibility, which the plugin class passes as true when it sets the text of the conduit toggle. The information therefore exists at the point where a label is chosen. The gap is only that the same fact cannot be given to the styling call next to it.

I want the off state to recede rather than shout. A hidden preview and an empty queue are ordinary conditions, not warnings, so borrowing the danger colours would be wrong. Keeping the neutral background and softening the text leaves the button recognisable as the same control, in the same place and with the same shape, while making it look quieter than its active form.

The soft text colour could be a new entry in UiTheme, but that puts a further value in another class which has to be kept in step with the neutral pair. I would rather derive it from the two colours the neutral case already uses, ButtonTextOnNeutral and ButtonNeutralBackground. Mixing the text towards its own background works in either direction, light on dark or dark on light, and it follows any later adjustment of those two values without more upkeep.

For the mix I keep 55 percent of the text colour and take the rest from the background, channel by channel, leaving the alpha of the text alone. With a text channel of 0.9 over a background channel of 0.2, the result is 0.585. With dark text at 0.1 over a light 0.9, it is 0.46. Both sit clearly between the two ends, so the glyph should stay legible while looking subdued. The exact share is a matter of taste, which is why it gets a named constant with its meaning written beside it.

Setting the colours once is not enough. UiTheme calls ReapplySemanticStyle, and that method picks colours from the recorded SemanticStyle through a switch. If I painted a muted button but recorded it as Neutral, the next reapply would silently bring it back to full strength. So muted has to be a style of its own in the enum, with its own branch in the switch. I put it after Danger so the existing members keep their positions and None stays the zero value. The branch asks for the mixed colour afresh, so it uses whatever the theme holds at that moment instead of a stored copy.

For the entry points I prefer overloads to optional parameters. The facade form calls ApplyPreviewStyle with ToggleConduitButton and ApplyRelinkStyle with RelinkQueuedButton, each with a single argument, and those calls must keep binding to the methods they bind to now. An optional parameter would satisfy direct calls as well, but it would alter the signature of the existing method and break any place that passes it as an Action taking a Button. Overloads leave the old methods untouched, and the active case simply delegates to them, so full strength has one definition.

The arguments mirror those of the label helpers: a bool for the preview and an int for the queue. A caller can then pass the same variable to both calls without converting it. For the queue this raises a small risk, because the label and the colour would each decide for themselves what counts as empty. I move the comparison into one private predicate that both use, so the bracketed number and the strong colour always appear together.

Take a count of 3. The label is "↻ Relink Queued (3)" today and stays so, and the new relink overload goes through the existing ApplyRelinkStyle to the primary style. Take a count of 0. The label is "↻ Relink Queued" both now and afterwards, but where the present method can only apply the primary style, the count-aware one applies the muted look. A negative count behaves as zero, since the test remains strictly greater than zero.

For the preview, passing true gives the same result as the current one-argument call, which is the neutral style. Passing false records the muted style and paints the neutral background with softened text. Moving back from false to true needs no special reset, because the neutral path sets its own style and colours again. A null button needs no extra check in the new methods either: SetSemanticStyle tests for null itself, and the colouring helper that receives the button next does the same.

Nothing changes on screen until a caller passes the state. The forms that own these buttons will probably want to call the new overloads wherever they refresh the label, and that still has to be checked at each of those places. I keep the muted helper private for now, since the two state-aware methods are the only ones with a reason to use it and a general public variant would invite uses that carry no state at all.

A test should pin the relink boundary with counts of -1, 0 and 1, checking the text colour beside the label so the two cannot drift apart. It should also style a preview button with false, overwrite its colours, call ReapplySemanticStyle and expect the softened text rather than the full neutral one. A last case should toggle false and then true and compare the result with the one-argument call, which guards both the delegation and the replacement of the recorded style.

@@ -19,8 +19,18 @@
         {
             None,
             Neutral,
-            Danger
-        }
+            Danger,
+
+            /// <summary>
+            /// Neutral background with softened text, for a button whose state is off or empty.
+            /// </summary>
+            NeutralMuted
+        }
+
+        /// <summary>
+        /// Share of the normal text colour that muted buttons keep; the rest is background colour.
+        /// </summary>
+        private const float MutedTextStrength = 0.55f;
 
         /// <summary>
         /// The enum lives in a class because ConditionalWeakTable needs a reference-type value.
@@ -141,7 +151,7 @@
         public static string GetRelinkQueuedLabel(int count)
         {
             // A count of zero or less leaves out the bracketed number.
-            return count > 0 ? $"↻ Relink Queued ({count})" : "↻ Relink Queued";
+            return HasQueuedRelinks(count) ? $"↻ Relink Queued ({count})" : "↻ Relink Queued";
         }
 
         /// <summary>
@@ -165,6 +175,23 @@
         }
 
         /// <summary>
+        /// Styles a preview toggle by its state: full strength when visible, muted when hidden.
+        /// Inputs: Button and current visible state, as given to GetPreviewLabel.
+        /// Outputs: None.
+        /// </summary>
+        public static void ApplyPreviewStyle(this Button button, bool isPreviewVisible)
+        {
+            if (isPreviewVisible)
+            {
+                ApplyPreviewStyle(button);
+            }
+            else
+            {
+                ApplyMutedStyle(button);
+            }
+        }
+
+        /// <summary>
         /// Legacy wrapper now uses the shared neutral semantic palette.
         /// Inputs: Button.
         /// Outputs: None.
@@ -182,6 +209,23 @@
         public static void ApplyRelinkStyle(Button button)
         {
             ApplyPrimaryStyle(button);
+        }
+
+        /// <summary>
+        /// Styles a relink button by its queue: full strength when filled, muted when empty.
+        /// Inputs: Button and queued relink count, as given to GetRelinkQueuedLabel.
+        /// Outputs: None.
+        /// </summary>
+        public static void ApplyRelinkStyle(Button button, int count)
+        {
+            if (HasQueuedRelinks(count))
+            {
+                ApplyRelinkStyle(button);
+            }
+            else
+            {
+                ApplyMutedStyle(button);
+            }
         }
 
         /// <summary>
@@ -223,6 +267,9 @@
             {
                 case SemanticStyle.Neutral:
                     Apply(button, UiTheme.ButtonNeutralBackground, UiTheme.ButtonTextOnNeutral);
+                    break;
+                case SemanticStyle.NeutralMuted:
+                    Apply(button, UiTheme.ButtonNeutralBackground, GetMutedNeutralText());
                     break;
                 case SemanticStyle.Danger:
                     Apply(button, UiTheme.ButtonDangerBackground, UiTheme.ButtonTextOnFill);
@@ -230,6 +277,37 @@
             }
         }
 
+        /// <summary>
+        /// Single test for a filled queue, so the relink label and colours always agree.
+        /// </summary>
+        private static bool HasQueuedRelinks(int count)
+        {
+            return count > 0;
+        }
+
+        private static void ApplyMutedStyle(Button button)
+        {
+            // Muted has its own semantic tag; tagged as neutral, it would return to full strength
+            // on reapply.
+            SetSemanticStyle(button, SemanticStyle.NeutralMuted);
+            Apply(button, UiTheme.ButtonNeutralBackground, GetMutedNeutralText());
+        }
+
+        /// <summary>
+        /// Mixes the neutral text colour towards its background, so it follows the theme colours.
+        /// </summary>
+        private static Color GetMutedNeutralText()
+        {
+            Color text = UiTheme.ButtonTextOnNeutral;
+            Color background = UiTheme.ButtonNeutralBackground;
+
+            return new Color(
+                background.R + (text.R - background.R) * MutedTextStrength,
+                background.G + (text.G - background.G) * MutedTextStrength,
+                background.B + (text.B - background.B) * MutedTextStrength,
+                text.A);
+        }
+
         private static void SetSemanticStyle(Button button, SemanticStyle style)
         {
             if (button == null)
